The time stamps reported for a device's pre-installed information models depend on the machine that reads them. A stamp written without a time zone is shifted by the local offset, a setting without a value can yield a date other than DateTime.MinValue under some regional settings, and a stamp holding only a time of day takes today's date. The same device should give the same UTC stamps everywhere: zone-less stamps count as UTC, and missing, unreadable or date-less ones give DateTime.MinValue, always marked as UTC. Stamps that state their zone must keep their present result.

The loop asks the target settings for each model's stamp, passes a textual default for the case where there is none, parses the text with the invariant culture and calls ToUniversalTime on the result. Anything that throws becomes DateTime.MinValue. The model id is then built from the setting's name and that stamp, so whatever the parsing gets wrong travels with the id. The header promises a UTC time stamp, and that promise only holds when the text itself states a zone.

The first cause is the plain DateTime.Parse call. Without styles, a text that has no zone comes back with an unspecified kind, and ToUniversalTime treats that as local time. Take "2021-03-04T10:00:00". On a machine one hour ahead of UTC the present lines give 09:00 UTC, and on a machine five hours behind they give 15:00 UTC. A device's settings are presumably the same on both machines, so two engineers opening one project could get different ids for one model. With the new lines both get 10:00 UTC.

The second cause is the default. DateTime.MinValue.ToString() formats with the current culture, while the parser reads with the invariant one. Under a Thai culture with its Buddhist calendar, the year is written as 544, and the parser takes that at face value, so a missing stamp becomes a date in year 544. Even where the text survives the round trip, the local conversion still applies: five hours behind UTC, a missing stamp ends up at 05:00 on the first day of year 1 and no longer equals DateTime.MinValue. Writing the default in the round-trip format with the invariant culture gives "0001-01-01T00:00:00.0000000Z", which reads back as exactly the minimum on any machine.

The third is smaller but misleading. A value such as "10:00" parses without complaint today, and the parser fills in the current date. The model would then look as if it had been installed today, and would look newer again tomorrow. A stamp without a date says nothing useful about when a model was installed, so I treat it as unknown. NoCurrentDateDefault puts such a value into year 1 instead of today, and a check on the year catches it. I compare the year and not the day because "23:00-05:00" becomes 04:00 on the second day once adjusted to UTC.

For zone-less text I choose AssumeUniversal together with AdjustToUniversal. Keeping the local assumption and only repairing the default would leave the larger difference in place. Rejecting zone-less text altogether would throw away dates that are perfectly readable. UTC is the only reading that needs nothing from the machine, and it matches what the header already says. The two styles also return a UTC value directly, which makes the separate ToUniversalTime call unnecessary.

Stamps that do state a zone must not move. "2021-03-04T10:00:00Z" gives 10:00 UTC today by way of local time and back, and gives 10:00 UTC directly afterwards. "2021-03-04T10:00:00+02:00" gives 08:00 UTC both ways. I keep the general invariant parser and do not insist on a fixed list of formats, because a strict list could turn stamps that are accepted today into unknown ones.

The try block with its bare catch can go. TryParse returns false for null and for malformed text, so one bad entry still does not stop the loop, and an exception no longer has to serve as the ordinary path. The present fallback has an unspecified kind while parsed values are UTC. I give the unknown value the UTC kind as well, so a later conversion cannot shift it. DateTime equality ignores the kind, so comparisons with DateTime.MinValue still succeed.

The visible consequence is that ids built from zone-less stamps change on every machine that is not on UTC. That is the purpose, but if other code reads the same kind of text with the local assumption and compares the two, it would have to follow the same rule. This still needs checking before release.

Tests should pin the zone-less, "Z" and "+02:00" examples under at least two time zones, a missing value under a Thai culture and under a zone behind UTC, and "10:00" and "23:00-05:00" as unknown. They should also check that a malformed entry leaves the following models in the list, and that every stamp has the UTC kind.

@@ -2,8 +2,10 @@
  * Finds which information models are pre-installed on a device, and when, by reading that device's
  * target settings. ListOfPreInstalledModelsOnDevice resolves the device that owns the given object
  * and fetches its target settings by device identification. It then turns each setting in the
- * opcuaserver informationmodels subsection into a model id with a UTC time stamp. The class is a
- * singleton reached through Instance.
+ * opcuaserver informationmodels subsection into a model id with a UTC time stamp. A stamp that
+ * names no time zone is taken as UTC, so every machine reads the same device alike. A missing,
+ * unreadable or date-less stamp becomes DateTime.MinValue. The class is a singleton reached
+ * through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	{
 		internal static TargetSettingsAccessService Instance { get; } = new TargetSettingsAccessService();
 
+		// Stands for a time stamp that is not known: DateTime.MinValue, marked as UTC.
+		private static readonly DateTime UnknownTimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		// Nothing is taken from the local machine: a stamp without a zone counts as UTC, and a
+		// stamp without a date does not get today's date.
+		private const DateTimeStyles TimeStampStyles =
+			DateTimeStyles.AssumeUniversal
+			| DateTimeStyles.AdjustToUniversal
+			| DateTimeStyles.NoCurrentDateDefault;
+
 		internal IEnumerable<WellKnownModelId> ListOfPreInstalledModelsOnDevice(int projectHandle, Guid deviceChild)
 		{
 			var targetSettings = TargetSettingsFor(projectHandle, deviceChild);
@@ -29,23 +41,14 @@
 				return Array.Empty<WellKnownModelId>();
 
 			var preInstalledModels = new List<WellKnownModelId>();
-			var defaultVal = DateTime.MinValue.ToString();
+			// Written independently of the current culture, because it is parsed that way below.
+			var defaultVal = UnknownTimeStamp.ToString("o", CultureInfo.InvariantCulture);
 			foreach (ITargetSetting preInstalledModel in dataModelInstallerSection.Settings)
 			{
 				// Time Stamp
 				var val = targetSettings.GetStringValue($@"opcuaserver\informationmodels\{preInstalledModel.Name}", defaultVal);
 
-				DateTime timeStamp;
-				// A value that fails to parse falls back to DateTime.MinValue, and parsed values
-				// are converted to UTC, so one bad entry does not stop the loop.
-				try
-				{
-					timeStamp = DateTime.Parse(val, CultureInfo.InvariantCulture).ToUniversalTime();
-				}
-				catch
-				{
-					timeStamp = DateTime.MinValue;
-				}
+				var timeStamp = ReadTimeStamp(val);
 				var model = new WellKnownModelId(preInstalledModel.Name, timeStamp);
 				preInstalledModels.Add(model);
 			}
@@ -53,6 +56,21 @@
 			return preInstalledModels;
 		}
 		
+		private static DateTime ReadTimeStamp(string val)
+		{
+			// A value that fails to parse counts as unknown, so one bad entry does not stop the
+			// caller's loop.
+			if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, TimeStampStyles, out var timeStamp))
+				return UnknownTimeStamp;
+
+			// A value with only a time of day lands in year 1. The year is compared and not the
+			// day, because a zone offset can move such a value to the second day.
+			if (timeStamp.Year == UnknownTimeStamp.Year)
+				return UnknownTimeStamp;
+
+			return timeStamp;
+		}
+
 		private ITargetSettings TargetSettingsFor(int projectHandle, Guid deviceChild)
 		{
 			// The device is whichever IDeviceObject owns the given child object.
